When mouse hit-testing in the 3D views fails, the exception is silently discarded, so objects can stop reacting to the mouse with no trace of why. Failures in both the moving and the stopped-moving hit test should leave a diagnostic saying which test failed, how much had been collected and the full exception, without flooding the output. Mouse behaviour must stay as it is.

Both getMouseTouchList and getMouseTouchListAfterMouseStoppedMoving wrap their collection step in a catch for Exception whose body is only a comment about changes in tracks. That comment names one expected cause, but the handler accepts everything: a null reference in some object's hit test vanishes exactly like a harmless collision with a changing track. The list then carries on with whatever it held. In the first method the stencil touch comes after collectMouseTouch in the same try, so a throw there also skips the stencil touch, and nothing records that.

I keep the broad catch. Narrowing it to particular exception types would let others escape into mouse handling, which changes behaviour, and I cannot say from these lines which types a track change raises. Instead the exception is handed to one small shared method that writes a warning through System.Diagnostics.Trace. That is in the standard library and shows no dialog, which matters for something triggered by moving the mouse. Where the text ends up depends on the trace listeners the application configures, which still has to be checked.

Volume is the real design question. Hit tests probably run on nearly every mouse move, so one broken object could produce a stream of stack traces. Writing each distinct failure only once would be quieter, but a fault that returns an hour later would then go unseen. So I skip a failure only when its hit test, exception type and message match the last one written and fewer than ten seconds have passed, and the next warning says how many were skipped. Two different failures that alternate still get written each time; I accept that, since hiding one behind the other would be worse. The state is static, so it stays out of each data model instance, and I assume both hit tests run on the user interface thread, so it takes no lock.

Take a mouse move where collectMouseTouch adds two objects and then throws an InvalidOperationException. Today the list keeps those two entries, gets its distances, is sorted and returned, and no output exists. With the change the same two entries come back in the same way, and a warning reports that getMouseTouchList failed after collecting 2 touched objects, with 0 repeats skipped, followed by the exception and its stack. If the identical failure occurs four more times within the next ten seconds, nothing is written for those; the first one after that interval reports 4 repeats skipped.

The message is built by concatenation and passed as a single string, so braces in an exception text are not taken as format placeholders. The comment above the first try says the exception is swallowed, so it has to mention the warning as well. A test should attach a trace listener, force a throw part-way through collection, and pin down that the partial list is still returned, that one warning appears, that an immediate repeat adds none, and that a different message is written at once.

@@ -881,17 +881,18 @@
 			if ((Mouse.leftIsCurrentlyDown() && glp.Camera.m_bLeftMouseRotation) || (Mouse.rightIsCurrentlyDown() && glp.Camera.m_bRightMouseRotation))
 				return v;
 
-			// An exception during collection is swallowed and whatever was gathered before it is
-			// kept.
+			// An exception during collection is traced but not passed on, and whatever was gathered
+			// before it is kept.
 			try
 			{
 				collectMouseTouch(glp, v);
 
 				addStencilBufferTouch(glp, v);
 			}
-			catch (Exception)
-			{
-				// ignore exception caused by chagne in tracks
+			catch (Exception ex)
+			{
+				// can be caused by change in tracks, so carry on with what we have
+				traceTouchError(nameof(getMouseTouchList), v.Count, ex);
 			}
 
 			// The squared distance from the camera is stored on each entry, both in cm², before
@@ -904,6 +905,34 @@
 			return v;
 		}
 
+		// Throttle state of traceTouchError: the last written failure, when it was written and how
+		// many repeats of it were skipped since.
+		private static string s_LastTouchError;
+		private static DateTime s_LastTouchErrorTime;
+		private static int s_nSkippedTouchErrors;
+
+		/// <summary>
+		/// Writes a failed hit test to the trace output. An immediate repeat of the same failure is
+		/// only counted for ten seconds, because hit tests run on every mouse move.
+		/// </summary>
+		private static void traceTouchError(string hitTest, int nCollected, Exception ex)
+		{
+			string error = hitTest + " " + ex.GetType().FullName + " " + ex.Message;
+
+			if (error == s_LastTouchError && (DateTime.Now - s_LastTouchErrorTime).TotalSeconds < 10)
+			{
+				s_nSkippedTouchErrors++;
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(hitTest + " failed after collecting " + nCollected
+				+ " touched objects; " + s_nSkippedTouchErrors + " repeats of the previous failure skipped. " + ex);
+
+			s_LastTouchError = error;
+			s_LastTouchErrorTime = DateTime.Now;
+			s_nSkippedTouchErrors = 0;
+		}
+
 		/// <summary>
 		/// Same as getMouseTouchList but without the rotation check or the stencil-buffer touch.
 		/// </summary>
@@ -915,9 +944,10 @@
 			{
 				collectMouseTouchAfterMouseStoppedMoving(glp, v);
 			}
-			catch (Exception)
-			{
-				// ignore exception caused by chagne in tracks
+			catch (Exception ex)
+			{
+				// can be caused by change in tracks, so carry on with what we have
+				traceTouchError(nameof(getMouseTouchListAfterMouseStoppedMoving), v.Count, ex);
 			}
 
 			foreach (var o in v)
